The update and delete buttons on the exchange account form each carry their own copy of the rule for what counts as a selected record, along with the prompt shown when nothing is selected. The copies can drift apart, and only one of them explains the rule. Please keep that rule and its prompt in one place, with both buttons behaving exactly as they do now.

Both btnUpdate_Click and btnDelete_Click open with the same steps. They read the key through FindKeyValueFormGridSingle on dgvList, turn it into a number with Utils.GetLong, compare it with 0L, and show the localized 没有选择任何记录 message when it is zero or below. Only the else branch differs. The comment saying that a non-positive key means no selection sits in the update handler alone, so someone reading the delete handler has to infer it. If the test or the wording changes in one handler and not the other, the two buttons start to disagree about the same selected row.

I want one private method that answers whether there is a usable selection, hands back the ID and shows the prompt when there is none. A bool result with an out parameter fits, because each handler needs both the decision and the number. Returning only the long would centralise the parsing but leave the comparison and the message in both places, which is most of the duplication. A method that takes a callback for the real work would go further, but it would hide two simple click handlers behind a delegate for little gain.

Each handler then wraps its existing work in a plain if on that method. I considered an early return, which would take one nesting level off the bodies, but it would reindent all of the remaining code in both handlers for a cosmetic benefit. Keeping the braces where they are leaves the lookup and deletion code untouched. The explanation of the zero-or-below rule moves to the shared method, and the remark in LoadData about where the key is read back needs a small rewording, since the handlers no longer make that call themselves.

Take a selected row whose key reads "12". Today GetLong should give 12, the test id <= 0L is false, and the handler goes on to create its CoinsAccount with id 12. With the shared method, id > 0L is true, it returns true, and the handler reaches the same line with the same 12. If the key reads "0", today the message appears and the else branch is skipped; afterwards the method shows the same message once, returns false, and the if body is skipped. The two comparisons are exact complements, so negative values also land on the prompt side as before.

The ToString call on the key value stays as it is, so whatever the lookup returns for an empty grid is handled just as it is now; I assume it yields something that parses to zero, which is still worth checking. A test should pin down, for both buttons, that a key of 0 gives exactly one prompt and no data-layer work, and that a key of 1, the smallest accepted value, goes through without the prompt. FrmMain only constructs the form with its parameterless constructor, so a private method does not affect it.

@@ -51,7 +51,7 @@
             headerInfo[5] = "DisplayApiSecret:ApiSecret:260";
             headerInfo[6] = "CreateTime:" + BaseProcess.LocalizeString("最后更新") + ":260";
             // "ID" is passed as the key column, and FindKeyValueFormGridSingle reads this key back
-            // in the update and delete handlers.
+            // for the update and delete handlers.
             BaseProcess.FillDataGridView(dgvList, "ID", headerInfo, dataSet);
         }
 
@@ -64,15 +64,27 @@
             }
         }
 
-        private void btnUpdate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the ID key of the selected row. Tells the user and returns false when no record
+        /// is selected.
+        /// </summary>
+        private bool TryGetSelectedId(out long id)
         {
             // The key value is parsed to a long, and any result of zero or below is treated as no
             // selection.
-            var id = FuncUtility.Utils.GetLong(DataProcess.BaseProcess.FindKeyValueFormGridSingle(this.dgvList).ToString());
-            if (id <= 0L)
-            {
-                BaseProcess.Msg(BaseProcess.LocalizeString("没有选择任何记录"));
-            } else
+            id = FuncUtility.Utils.GetLong(DataProcess.BaseProcess.FindKeyValueFormGridSingle(this.dgvList).ToString());
+            if (id > 0L)
+            {
+                return true;
+            }
+            BaseProcess.Msg(BaseProcess.LocalizeString("没有选择任何记录"));
+            return false;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            long id;
+            if (this.TryGetSelectedId(out id))
             {
                 DataProcess.CoinsAccount coinsAccount = new DataProcess.CoinsAccount();
                 Entity.CoinsAccountInfo model = coinsAccount.GetItem(id);
@@ -96,11 +108,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var id = FuncUtility.Utils.GetLong(DataProcess.BaseProcess.FindKeyValueFormGridSingle(this.dgvList).ToString());
-            if (id <= 0L)
-            {
-                BaseProcess.Msg(BaseProcess.LocalizeString("没有选择任何记录"));
-            } else
+            long id;
+            if (this.TryGetSelectedId(out id))
             {
                 DataProcess.CoinsAccount account = new DataProcess.CoinsAccount();
                 // An account that rules still use cannot be deleted, and this check runs before
